A sweep packet with CreateThinSweep on and a WallThickness of zero or less passes validation, so a thin sweep with no wall counts as good input. Callers should be able to ask, through a RequireWallThickness option on the packet, for such input to be refused, with ErrorID then set to a documented non-zero value. Packets that do not ask must behave as today.

The packet carries a thin-sweep switch and a wall thickness, but nothing relates the two. The WallThickness setter stores any double, and its comment says outright that zero and negative values are accepted. Validate then returns true unconditionally, so its own comment has to concede that the early return in CreateFeature matters only to a derived class. A caller who turns on CreateThinSweep and forgets the thickness is told that everything is fine.

Validate is the right home for the check, because by then both values are settled. A check in the WallThickness setter would depend on the order in which a caller assigns the two properties, and it would also reject a zero on a solid sweep, where the thickness is irrelevant. I also don't want to refuse bad thickness for everyone. The service builds a CreateSweepPacket_c directly and passes it to ApplyPacket, and a packet that goes through now has to keep going through. So the check is opt-in: RequireWallThickness is a plain bool that starts out false, stored and exposed the same way as the other properties.

Returning false alone says little about the reason, and the service calls ApplyPacket as a bare statement without using its result. The packet already has an ErrorID, so a refusal records a public constant there, with value 1, that callers can compare against. Derived packets may already use 1 for something of their own, which still has to be checked. This also affects CreateFeature: its comment says a failed validation leaves the earlier ErrorID in place, and that stops being true when this check fails. The code there can stay, since it zeroes ErrorID only on success and so does not wipe the recorded value when validation fails, but the comment needs correcting.

Take CreateThinSweep true and WallThickness 0.0. Today Validate returns true and CreateFeature goes on to set ErrorID to 0. With RequireWallThickness on, Validate returns false and ErrorID is 1; with it off, the outcome is the same as now. With the option on and a thickness of 2.5, Validate returns true. A thickness of -1.0 with CreateThinSweep false also passes, because no wall is being made. I write the condition as the negation of "greater than zero" so that NaN is refused too; a plain "less than or equal to zero" would let it slip by. Positive infinity still passes, and I leave that alone, since judging an upper limit needs knowledge of the model.

Tests should pin the default first: a thin packet with zero thickness and the option untouched still validates. Then, with the option on, zero, negative and NaN thickness each give false and ErrorID 1, while a positive thickness or a non-thin sweep gives true. One more should correct the thickness after a refusal, run CreateFeature again and expect ErrorID back at 0.

@@ -62,6 +62,11 @@
         private bool m_createThinSweep;
         private double m_WallThickness;
         private int m_ErrorID;
+        private bool m_requireWallThickness;
+        /// <summary>
+        /// ErrorID value set when Validate refuses the wall thickness of a thin sweep.
+        /// </summary>
+        public const int InvalidWallThicknessErrorID = 1;
         /// <summary>
         ///  Overriden Validate method to validate the data in the data packet.
         /// </summary>
@@ -69,8 +74,13 @@
         /// <returns>True if success</returns>
         public override bool Validate ( Request_c request )
         {
-            // Always true here, so the early return in CreateFeature only takes effect when a
-            // derived class overrides Validate.
+            // Only a packet that sets RequireWallThickness is checked here; any other packet passes
+            // unless a derived class overrides Validate. The negated comparison also refuses NaN.
+            if ( this.RequireWallThickness && this.CreateThinSweep && !( this.WallThickness > 0.0 ) )
+            {
+                this.ErrorID = InvalidWallThicknessErrorID;
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -85,8 +95,8 @@
             {
                 return false;
             }
-            // ErrorID is reset only on the success path; a failed validation leaves the earlier
-            // value in place.
+            // ErrorID is reset only on the success path; after a failed validation it holds what
+            // Validate recorded, or the earlier value if Validate recorded nothing.
             this.ErrorID = 0;
             return true;
         }
@@ -137,9 +147,19 @@
         public virtual double WallThickness
         {
             // Stored whatever CreateThinSweep holds, and with no range check, so zero or negative
-            // values are accepted.
+            // values are accepted here; Validate can refuse them when RequireWallThickness is set.
             get { return m_WallThickness; }
             set { m_WallThickness = value; }
+        }
+
+        /// <summary>
+        /// Gets or Sets the boolean to make Validate refuse a thin sweep whose wall thickness is not
+        /// greater than zero. False by default.
+        /// </summary>
+        public virtual bool RequireWallThickness
+        {
+            get { return m_requireWallThickness; }
+            set { m_requireWallThickness = value; }
         }
 
         /// <summary>
